Re-running the local error check over senior css rows treats every checked row as edited. Even when a row ends up with exactly the errors it already had, a row with the default tag is turned into an updated one and gets a new update time, so a pure re-check produces a pile of apparent changes. Both error status tasks should offer an opt-in setting that leaves such rows untouched in the database while still counting them as progress. A row whose empty target URL was filled with the default must still be saved. With the setting off, nothing changes.

The two local error status tasks re-validate rows and merge what they find into the LocalStatus JSON stored on each row. Once the merged text is on the model, the code carries straight on: a Default tag becomes Update, LastUpdateTime takes the shared _UpdateTime, and the update command is bound to the row. Nothing at that point asks whether the merge altered anything.

That is reasonable when the task follows a real edit, because the row has changed anyway. It is much less useful when someone only wants to re-check existing rows. A Default row that had no errors and still has none comes out tagged Update with a fresh time, and from then on it looks the same as a row a person touched. The tag loses its meaning in proportion to how often the check is run.

I want this as an option on the task rather than a new default. The existing code that sets up these tasks may rely on the time stamp or the tag moving, for example right after a bulk edit, and I cannot settle that from the validation loop. So each of the two task classes gains a _SkipUnchanged field that starts as false, and the condition tests it first. With the field left alone, the comparison is never called and each row proceeds as it does today.

The comparison needs the status as it was read, but the model property is overwritten by the merged text. I therefore keep a copy in _StoredStatus immediately after ReaderToModel has filled the model. Taking it there, before validation or merging, means neither step can blur what the database held. I prefer that to reading the list again from the merge code, since that list is worked on in place and no longer represents the old state once the merge is finished.

Comparing the two strings alone would be too strict. The merge can put the same entries in a different order, because refreshed errors are probably appended after the ones that are kept. The JSON text may also differ in spacing if it was written another way. So equal text is only the quick answer; when the text differs, I deserialize both sides and compare entries by ColumnName and ErrorCode without regard to order.

Duplicates deserve care in an order-free comparison. A plain "does the other side contain it" test would call two copies of error A plus one of B equal to one copy of A plus two of B. I check that the counts match and then take each matched entry out of a working list, so one stored entry can satisfy only one merged entry. These lists hold errors for a single row, so the nested search should cost very little.

Take a row whose stored list is A with code e1 followed by B with code e2, and suppose the merged list is B with e2 followed by A with e1. Today that row moves on to the tag change and, if it was tagged Default, becomes Update. With the option on, the strings differ, both lists hold two entries, each merged entry finds its partner, and the row is counted and left alone. If the merged list has A with e3 instead, no partner is found for it, the comparison returns false, and the row is saved as before.

Empty status is handled before any parsing. The merged side is an empty string when no errors remain, so an empty or null stored value counts as the same, and a clean row stays clean without a write. If only one side is empty, the status has changed. A stored "[]" against an empty merged string therefore still goes through the update and is normalised to the empty form, which I think is better than leaving an odd value behind for the sake of saving one write.

Unusable stored text should lean towards writing. If either side deserializes to null, the comparison returns false and the row follows the existing path. I use object.Equals on ErrorCode because it accepts nulls and compiles whatever type that property has, and a mismatch there only costs a write that would have happened anyway.

The reset task has one extra reason to save a row. When TargetUrl is empty it is replaced with _DefaultUrl before validation, so a row can need saving even though its errors are identical. I record that in _UrlDefaulted before the replacement happens and refuse to skip when it is true. For instance, a row with an empty TargetUrl and an empty status that validates cleanly against the default has nothing new in its status, yet it still goes on to the update; the same row with a URL already present is skipped. If TargetUrl does not happen to be among the updated columns, the row is merely written as it is today, which is the safe side. The other task applies no default, so it needs only the status comparison.

A skipped row still has to move the progress forward. I count it and report it in the same way as the loops do for other rows, then continue. Without that, a run in which most rows are unchanged would stop short of _TaskTotalCount, and anyone watching the progress would see it stall. Because the skip comes before the tag and time are assigned, the model of a skipped row is not altered in those two respects either, and whatever follows the update for a saved row is passed over.

The comparison sits once in BSeniorCss as a private static method that both nested tasks can call, since two copies of the matching rule could easily drift apart. I leave the merge code itself as it is; folding the two merges together would be a separate clean-up with its own risk. Two comments do need to follow the behaviour: the summary at the top should mention the option, and the remark that every row in the batch gets the same _UpdateTime is true only of rows that are saved. Calls from elsewhere such as BSeniorCss.DelTrackPara and BSeniorCss.GetDataReader are not involved.

There are conditions on turning the option on. LocalStatus has to be among the selected columns, or the stored copy would be empty and a clean validation could hide old errors; the merge already depends on that column, so it is probably always selected. It also still has to be checked that validation does not itself adjust other values on the model, because such an adjustment would not be saved for a skipped row. Both points belong to whoever sets the field.

Tests should pin down the off state first: an unchanged Default row still becomes Update with the new time. With the option on, they should cover a clean row that stays clean, the same errors in another order, a changed code, an error that disappears, and duplicate entries with different multiplicities. For the reset task, an empty TargetUrl with an unchanged status must still be saved. In each case the progress count should rise by one for the row, whether or not it was written.

@@ -1,7 +1,8 @@
 /*
  * Runs batch jobs over SeniorCss rows, each receiving one list of UUIDs and working over the
  * shared connection in _DBHelper. The two local error status tasks re-validate rows and merge the
- * results into each row's stored LocalStatus JSON. GroupTask inserts a copy of the template row
+ * results into each row's stored LocalStatus JSON; when _SkipUnchanged is set, a row whose errors
+ * come out the same is counted but not written. GroupTask inserts a copy of the template row
  * aData under every selected group. RestorationTask restores rows, or deletes those tagged Add.
  * Every task returns early once its command is cancelled or _TaskResult is false, and an exception
  * logs and clears _TaskResult so later batches on the same instance do nothing; each processed row
@@ -34,10 +35,62 @@
         #region 自定义方法
 
         /// <summary>
+        /// 比较两个本地错误状态是否相同(忽略顺序)
+        /// </summary>
+        /// <param name="aStored">数据库中保存的状态</param>
+        /// <param name="aMerged">合并后的状态</param>
+        /// <returns>相同返回true</returns>
+        private static bool IsSameLocalStatus(string aStored, string aMerged)
+        {
+            // An empty status means no errors. Two empty values are the same, while one empty
+            // value against any text is a change.
+            if (string.IsNullOrEmpty(aStored) || string.IsNullOrEmpty(aMerged))
+            {
+                return string.IsNullOrEmpty(aStored) && string.IsNullOrEmpty(aMerged);
+            }
+
+            // Equal text needs no parsing.
+            if (aStored == aMerged)
+            {
+                return true;
+            }
+
+            // Text that gives no list is treated as changed, so that the row is written.
+            List<LocalStatusModel> _StoredList = JsonHelper.Deserialize<List<LocalStatusModel>>(aStored);
+            List<LocalStatusModel> _MergedList = JsonHelper.Deserialize<List<LocalStatusModel>>(aMerged);
+            if (_StoredList == null || _MergedList == null)
+            {
+                return false;
+            }
+            if (_StoredList.Count != _MergedList.Count)
+            {
+                return false;
+            }
+
+            // The merge can reorder entries, so they are matched by column and code. A matched
+            // entry is removed, which keeps duplicates from being matched twice.
+            foreach (LocalStatusModel _Item in _MergedList)
+            {
+                int _Index = _StoredList.FindIndex(e => e.ColumnName == _Item.ColumnName && object.Equals(e.ErrorCode, _Item.ErrorCode));
+                if (_Index < 0)
+                {
+                    return false;
+                }
+                _StoredList.RemoveAt(_Index);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 异步校验,本地错误状态(重置)
         /// </summary>
         private sealed partial class LocalErrorStatusResetTask
         {
+            /// <summary>
+            /// 错误状态没有变化时是否跳过更新(默认不跳过)
+            /// </summary>
+            public bool _SkipUnchanged = false;
+
             /// <summary>
             /// 异步校验,本地错误状态(重置)
             /// </summary>
@@ -82,6 +135,11 @@
                                     // sent back by the update.
                                     MSeniorCss _Model = new MSeniorCss();
                                     ReaderToModel(_Reader, _Model, _SelectColumn);
+                                    // Both values are taken before the model is altered below.
+                                    // They decide later whether the row needs to be written.
+                                    string _StoredStatus = _Model.LocalStatus;
+                                    bool _UrlDefaulted = string.IsNullOrEmpty(_Model.TargetUrl);
+
                                     // An empty TargetUrl is replaced by _DefaultUrl before
                                     // validation. The row is therefore validated against the
                                     // default, and the default is also written back if TargetUrl
@@ -156,6 +214,17 @@
                                         _Model.LocalStatus = JsonHelper.SerializeObject(_OldLocalStatus);
                                     }
 
+                                    // With _SkipUnchanged set, a row whose errors came out the
+                                    // same is counted but not written, so its stored tag and
+                                    // update time stay as they are. A row that took _DefaultUrl
+                                    // is never skipped, because its TargetUrl may need saving.
+                                    if (_SkipUnchanged && !_UrlDefaulted && IsSameLocalStatus(_StoredStatus, _Model.LocalStatus))
+                                    {
+                                        MyTools.CountIncrement(ref _TaskCurrentCount);
+                                        aCommand.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                                        continue;
+                                    }
+
                                     // Only the Default tag is changed to Update. Other tags, such
                                     // as Add, stay as they are.
                                     if (_Model.Tag == ETagType.Default)
@@ -260,6 +329,11 @@
             /// 验证时间
             /// </summary>
             public DateTime _UpdateTime;
+
+            /// <summary>
+            /// 错误状态没有变化时是否跳过更新(默认不跳过)
+            /// </summary>
+            public bool _SkipUnchanged = false;
 
             /// <summary>
             /// 异步校验,本地错误状态
@@ -303,6 +377,10 @@
                                     MSeniorCss _Model = new MSeniorCss();
                                     ReaderToModel(_Reader, _Model, _SelectColumn);
 
+                                    // The status as stored is kept for the comparison made after
+                                    // the merge, which overwrites the model's value.
+                                    string _StoredStatus = _Model.LocalStatus;
+
                                     // This ExistCheck overload takes no extra parameter. A row
                                     // that fails it is counted and reported but left unchanged in
                                     // the database.
@@ -366,14 +444,24 @@
                                         _Model.LocalStatus = JsonHelper.SerializeObject(_OldLocalStatus);
                                     }
 
+                                    // With _SkipUnchanged set, a row whose errors came out the
+                                    // same is counted but not written, so its stored tag and
+                                    // update time stay as they are.
+                                    if (_SkipUnchanged && IsSameLocalStatus(_StoredStatus, _Model.LocalStatus))
+                                    {
+                                        MyTools.CountIncrement(ref _TaskCurrentCount);
+                                        aCommand.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                                        continue;
+                                    }
+
                                     // A Default tag becomes Update so the row is marked as
                                     // changed. Any other tag is preserved.
                                     if (_Model.Tag == ETagType.Default)
                                     {
                                         _Model.Tag = ETagType.Update;
                                     }
-                                    // Every row in the batch gets the same _UpdateTime, as set on
-                                    // the task instance.
+                                    // Every row that is written gets the same _UpdateTime, as set
+                                    // on the task instance.
                                     _Model.LastUpdateTime = _UpdateTime;
 
                                     // The update command is rebound to this row's UUID and the
